ProfileStorageService<T> shares one store between all instances for a type, but nothing coordinates threads that use it together. Two first-time Set calls for one key can both find no entry and leave two behind, after which Get sees only the first. Callers that read an object, change it and store it again can also silently lose each other's changes.

Make Set, Get and IsStored safe to call concurrently within the process, and offer an Update(key, change) operation that reads, changes and writes as one step and returns the stored object. Existing calls must keep their results and messages.

The store behind this class is a static field, so every instance created for one T works on the same LocalCache<T>. Creating a new ProfileStorageService<T> for each piece of work looks isolated, but it isolates nothing. Whatever coordination the class needs must therefore live at the same static level as the store.

The weak point is Set. It calls CreateDescription, which looks up the key to decide which object id to write to, and only then calls storageCache.Add. The rule that an existing key goes to the same id, and does not gain a second entry, depends on the lookup still being true when Add runs. Nothing between those two calls guarantees that.

Take T as List<string> and the key "main", with nothing stored yet. Thread A calls Set and its lookup finds 0 entries, so it gets a fresh id. Before A reaches Add, thread B calls Set with "main", also finds 0 entries and gets a different fresh id. Both add, and "main" now has two entries. Get takes descriptions[0], so one of the two objects is never returned, and which one depends on the order in which the lookup lists them. With a lock held over both calls, B waits for A, finds 1 entry, reuses its id and replaces the object, which is what Set promises.

The second problem is one that Set cannot solve alone. The program has a wrapper that creates this service and calls Get and Set as separate operations, and with only those two available, any change to a stored object has to be a read, a modification and a write. Suppose "main" holds a list with "a". One thread reads it and stores "a", "b", while another reads the same starting list and stores "a", "c". Whichever Set comes last wins, so an addition disappears without any error. Locking each call separately does not help, because the gap lies between the calls.

So I want two things: one lock per store that covers every lookup together with the read or write depending on it, and a public operation that holds that lock across the whole cycle. In the list example, the second Update starts only after the first has written, receives "a", "b" and stores "a", "b", "c". The order of "b" and "c" depends on which thread gets in first, but neither is lost.

For the lock I use a private static object beside storageCache. Static fields in a generic class exist once per closed type, so the lock has exactly the scope of the store: work on one T does not wait for work on another. Locking on the service instance would be wrong, since two instances would hold two locks over one store. Locking on storageCache itself would work only as long as nothing else locks on that object, and a private object removes the question. LocalCache<T> may well guard its own calls internally, but that would not close the gap between its lookup and its Add.

I also considered a lock per key. It would let unrelated keys proceed in parallel, but it needs a table of locks and some policy for dropping them, and the lookups run over the whole store anyway. For objects kept in a user's local folder, one lock per type is probably enough.

Update can be built from the existing methods. The C# lock statement is re-entrant on the same thread, so Update takes the lock, calls Get, passes the result to the caller's function and calls Set, and the inner locks cause no waiting. This keeps a single definition of how a key is found and how an object is written. It also means the function receives null when nothing is stored, because Get returns default(T), and the caller can use that to create the first object.

If the function returns null, Set rejects it with its existing message about an uninitialised object, so nothing is written. If the function throws, Set is never reached, the exception goes to the caller and the lock is released. I do not promise that an object modified in place is rolled back, because that depends on whether LocalCache<T> hands out a shared object or a fresh copy, which still has to be checked. An empty key and a missing function are refused before the lock is taken, with messages of their own in the style of the others.

Running the caller's function under a lock has a cost. A slow function holds up everyone using the same T, and two functions that each call into the other's type could deadlock. The documentation on the method should say that the function must be short and must not use other stores. The lock also covers only one process: two running copies of the program that share the user folder can still collide. Covering that would need a cross-process mechanism, which is a larger decision than this one, so the comment on the lock should state the limit.

For callers of the present methods the only difference is that a call may wait briefly. The key checks stay in front of the lock, IsStored still compares the count with 0, Get still returns the first match or null, and the attributes written with an entry are untouched, so data already on disk is read as before.

Tests should start several threads that Set the same new key and then check that the store holds one entry for it, which needs access to the underlying lookup. Another should run many concurrent Update calls that each append a distinct value to one list and expect every value at the end. Simpler cases should pin that Update passes null for an unknown key, returns the object that Get then finds, and leaves an unknown key unstored when the function returns null or throws.

@@ -3,7 +3,8 @@
  * caller-supplied string key. Set first looks for an entry with the same key and reuses its object
  * id, so writing an existing key goes to the same id instead of adding a second entry. Get and
  * IsStored run the same equality lookup and use only the first match. The store is a static field,
- * so every instance for one T shares it.
+ * so every instance for one T shares it, and every lookup and write for that T runs under one
+ * lock. Update reads, changes and writes an object without letting another thread in between.
  */
 using System;
 using Allabex.Core.Caching.Local;
@@ -26,6 +27,11 @@
             return new ObjectSearchCriteria(keyAttribute, "==", key);
         }
 
+        /// <summary>
+        /// Builds the description for a write. A key with no entry yet gets a fresh id, so two
+        /// threads that both find none would each add an entry. Call it only while holding
+        /// storageLock, and keep the lock until the write is done.
+        /// </summary>
         private ObjectDescription CreateDescription(string key)
         {
             List<ObjectDescription> descriptions = ProfileStorageService<T>.storageCache.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
@@ -59,7 +65,10 @@
             if (string.IsNullOrEmpty(key))
                 throw new Exception("Не задан ключ объекта, при проверке кэша.");
 
-            return storageCache.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) }).Count > 0;
+            lock (storageLock)
+            {
+                return storageCache.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) }).Count > 0;
+            }
         }
 
 
@@ -75,13 +84,16 @@
                 throw new Exception("При получении объекта из кэша, не задан ключ объекта.");
 
 
-            List<ObjectDescription> descriptions = storageCache.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
-            // With no matching entry the result is null, since T is constrained to a reference
-            // type.
-            if (descriptions.Count > 0)
-                return ProfileStorageService<T>.storageCache.Get(descriptions[0].ObjectId);
-            else
-                return default(T);
+            lock (storageLock)
+            {
+                List<ObjectDescription> descriptions = storageCache.GetObjectDescriptionsByCriteria(new List<ObjectSearchCriteria> { CreateEqualCriteria(key) });
+                // With no matching entry the result is null, since T is constrained to a reference
+                // type.
+                if (descriptions.Count > 0)
+                    return ProfileStorageService<T>.storageCache.Get(descriptions[0].ObjectId);
+                else
+                    return default(T);
+            }
         }
 
         /// <summary>
@@ -97,9 +109,37 @@
             if (sobject == null)
                 throw new Exception("Не инициализирован объект, добавляемый в кэш.");
 
-            ObjectDescription description = CreateDescription(key);
+            lock (storageLock)
+            {
+                ObjectDescription description = CreateDescription(key);
 
-            storageCache.Add(sobject, ref description);
+                storageCache.Add(sobject, ref description);
+            }
+        }
+
+        /// <summary>
+        /// Читает, изменяет и записывает объект в кэше за один шаг, без вмешательства других потоков.
+        /// Функция выполняется под блокировкой: она должна быть короткой и не обращаться к другим хранилищам
+        /// </summary>
+        /// <param name="key">ключ объекта</param>
+        /// <param name="change">получает объект из кэша (null, если его нет) и возвращает объект для записи</param>
+        /// <returns>записанный объект</returns>
+        public T Update(string key, Func<T, T> change)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new Exception("Не задан ключ объекта, при изменении объекта в кэше.");
+
+            if (change == null)
+                throw new Exception("Не задана функция, изменяющая объект в кэше.");
+
+            // The lock is re-entrant, so Get and Set take it again on this thread without waiting.
+            lock (storageLock)
+            {
+                T sobject = change(Get(key));
+                // Set throws on null, and then nothing is written.
+                Set(sobject, key);
+                return sobject;
+            }
         }
 
 
@@ -110,5 +150,11 @@
         /// </summary>
         private static LocalCache<T> storageCache =
             new LocalCache<T>(System.IO.Path.Combine(KSLocalFileSettingsProvider.UserLocalPath, typeof(T).FullName));
+
+        /// <summary>
+        /// Guards storageCache. Static like the store, so there is one lock per closed type T. It
+        /// covers the threads of this process only, not other processes using the same folder.
+        /// </summary>
+        private static readonly object storageLock = new object();
     }
 }
